When an update cannot remove a file or folder from the old installation, the failure is only logged. If the package does not bring a file at the same path, the stale file silently stays in the target folder, and the update still looks successful. A caller that wants to warn the user, retry later or schedule a cleanup has no way of knowing this happened. Nor can it learn which files were kept, copied or left untouched without parsing logs. Update should tell its caller what it did to the target folder, especially what it failed to remove. Existing call sites must keep working.

Today the static Update returns void and the whole outcome of a run lives in log messages. The cleaning pass calls DeleteEntry for every file that is not kept and ignores the boolean it returns. The comment above that call says so: a failed delete is not acted on, and only if the package holds the same file does CopyNewFiles try again and fail the update. The folder loop ignores the result of DeleteEntry for a subfolder in the same way. So a file locked by another process, in a path the new package no longer ships, survives the update. The only trace is an error logged under EventId 42 or 44.

That is the real gap. The rest of the run either completes or throws, and a caller already sees exceptions. A partial clean is neither. It finishes normally, so the caller cannot tell it apart from a perfect run. I want Update to return a report. The most important list is the entries whose deletion failed and that are still there. Alongside it I record what the keep rules preserved, what was removed, what was copied from the package and what was skipped because a keep rule protected the existing file. The passes already visit each of these, so recording them costs one list append per place.

I considered two other ways. One is to make a failed delete during cleaning throw, as CopyNewFiles already does. That would turn a locked log viewer or a stray open handle into an aborted update halfway through, with the target folder half emptied. That is worse than a leftover file, and it would change the exceptions callers get today. The other is an event or callback per entry. That is more machinery than a one-shot updater needs, and the caller would have to assemble the lists itself. A returned value fits the shape of the class. The static Update already builds a single instance, runs it once and discards it.

The report is a small public sealed class, UpdateReport, placed in the same namespace after Updater. It has read-only lists KeptEntries, RemovedEntries, LeftoverEntries, CopiedFiles and SkippedFiles, plus IsClean, which is true when LeftoverEntries is empty. Its constructor is internal and copies each sequence into a read-only list. The caller therefore gets a snapshot it cannot mutate, and the Updater's own lists never leak. The lists hold VPath values relative to the target folder, the same values the log messages print. A caller that needs physical paths can combine them with the folder it passed in.

Inside Updater, five readonly List<VPath> fields are initialised at declaration. This differs from the keep lists, which are built lazily in CleanDestFolder. These record lists have no configuration to wait for, and being non-null from the start means no step has to worry about order. The private Update changes from void to UpdateReport. After ProcessAfterUpdate it builds the report. When the report is not clean it logs a warning listing the leftovers, joined with string.Join, before the existing "Update completed" message. Then it returns the report. The static Update returns what the instance returns.

Cleaning records in four places. A kept file and a kept folder are added to KeptEntries next to their existing log lines. The file delete and the subfolder delete now branch on DeleteEntry's result: success goes to RemovedEntries, failure to LeftoverEntries. The comment about failed deletes becomes wrong as written, so I reword it. The retry in CopyNewFiles still happens, but the failure is now recorded. A folder that survives only because something inside it was kept returns true from the recursion and is not deleted. It is not added to KeptEntries, because the kept entries inside it already explain why it stayed. I say this in the report's documentation so nobody expects every surviving folder to be listed.

Copying records in three places. A destination file that matches a keep rule goes to SkippedFiles. A file that is written goes to CopiedFiles once the two streams are closed. When CopyNewFiles finds an existing destination file, deletes it successfully and goes on to overwrite it, that path is taken out of LeftoverEntries. Cleaning may have failed on that very file and the retry succeeded, so it is no longer left behind. List.Remove relies on VPath equality, which the file already uses through Contains on the keep lists and the == against _selfPath. If the retry fails, UpdateFailedException is thrown as before and no report is produced.

Folders need one caveat. If a folder's delete failed during cleaning and the package later writes into the same folder, it stays in LeftoverEntries. Pruning folders on every copy would need a check per file for ancestor leftovers, and a stale, undeletable folder is still worth knowing about. I document that a folder stays listed even when the package later writes into it.

An example shows the difference. The target holds \logs\x.log and \a.dll, KeepOldPatterns contains \.log$, a.dll is held open by another process and no delete call succeeds, and the package contains only b.dll at its root. Under the present lines the run logs x.log as kept and logs ten failed attempts for a.dll, the retries numbered 0 to 9, after a first delete that fails without a log line. It then copies b.dll and returns nothing, and a.dll remains. Under the new lines the same happens on disk, and the returned report has KeptEntries holding x.log, LeftoverEntries holding a.dll, CopiedFiles holding b.dll and IsClean false. A warning is also logged. The logs folder is absent from KeptEntries because it survived through its child.

In a second case the package also ships a.dll and the lock is released by the time the copy pass reaches it. Cleaning still puts a.dll into LeftoverEntries. The copy pass then sees the destination file exists, DeleteEntry succeeds, a.dll leaves LeftoverEntries and is added to CopiedFiles, and IsClean is true. Today the disk ends up the same, with no signal either way. Now the caller gets an honest signal in both cases.

Exceptions, texts, defaults and step order stay as they are. Every early exit is a throw, and a throw means no report, which the doc comments on both Update methods now say. The existing EventIds are untouched. The new warning takes 81, outside the ranges the steps already use. The header comment of the file gains a sentence saying a finished run returns the report.

Compatibility at the call sites is straightforward. The existing calls invoke Update as a statement, so a non-void return is simply discarded and they compile and behave as today. The test that asserts an IOException while a backup is involved still gets the exception, because nothing on that path changed. Turning void into a return type breaks binary compatibility for assemblies compiled against the old signature. The program is probably built as one solution, so a rebuild covers it.

Tests should pin down the lists. On a plain update into a populated folder, RemovedEntries should equal the old non-kept files and folders, CopiedFiles the package files and IsClean true. With a keep pattern and an existing matching file that the package also ships, that path should appear in both KeptEntries and SkippedFiles and not in CopiedFiles. The important case is a file opened with FileShare.None that the package does not contain. The update should still complete, and its path should be in LeftoverEntries with IsClean false. The test environment may support force delete, so that test probably needs an environment where force deletion is off or also fails. That still has to be checked in the test setup.

A last point on fresh installs. When the target folder did not exist, the constructor creates it and cleaning visits nothing. The report then has empty kept, removed and leftover lists, CopiedFiles equal to the package contents and IsClean true. That matches what a caller would expect.

@@ -5,7 +5,8 @@
  * kept entries (optionally zipping each removed file into a backup), copy every package file
  * across, and run the after commands. Keep rules come from file paths, folder paths, regex
  * patterns and the running entry assembly's own file, and the cleaning and copying passes share
- * them. A step that throws stops all later steps.
+ * them. A step that throws stops all later steps. A run that finishes returns an UpdateReport
+ * listing what was kept, removed, left behind after a failed delete, copied and skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,12 @@
         /// <summary>
         /// An empty or null temp folder falls back to the system temp path and a null logger
         /// becomes a no-op logger, so the instance never checks these for null.
-        /// </summary>
-        public static void Update(string targetFolder, Package package, IUpdatingEnvironment environment, string tempFolder = null, string backupFile=  null, ILogger logger = null)
-        {
-            new Updater(targetFolder, package, environment, tempFolder.IfNullOrEmptyThen(Path.GetTempPath()), backupFile, logger ?? NullLogger.Instance).Update();
+        /// Returns what the run did to the target folder. When a step throws, the exception
+        /// propagates and no report is produced.
+        /// </summary>
+        public static UpdateReport Update(string targetFolder, Package package, IUpdatingEnvironment environment, string tempFolder = null, string backupFile=  null, ILogger logger = null)
+        {
+            return new Updater(targetFolder, package, environment, tempFolder.IfNullOrEmptyThen(Path.GetTempPath()), backupFile, logger ?? NullLogger.Instance).Update();
         }
 
         /// <summary>
@@ -134,6 +137,17 @@
         private ZipArchive _backupArchive;
 
         /// <summary>
+        /// Entries recorded for the UpdateReport, each in the order the passes visit them.
+        /// _leftoverEntries holds entries whose delete failed during cleaning; CopyNewFiles takes
+        /// a file out again once it has deleted it to write the package's copy.
+        /// </summary>
+        private readonly List<VPath> _keptEntries = new List<VPath>();
+        private readonly List<VPath> _removedEntries = new List<VPath>();
+        private readonly List<VPath> _leftoverEntries = new List<VPath>();
+        private readonly List<VPath> _copiedFiles = new List<VPath>();
+        private readonly List<VPath> _skippedFiles = new List<VPath>();
+
+        /// <summary>
         /// Virtual path of the entry assembly when it lies inside the target folder, otherwise
         /// null.
         /// </summary>
@@ -142,9 +156,9 @@
         /// <summary>
         /// Order matters: the version check runs before anything is touched, cleaning must precede
         /// copying so the keep lists exist, and the after commands run only when copying finished
-        /// without throwing.
-        /// </summary>
-        private void Update()
+        /// without throwing. The report is built only when every step has completed.
+        /// </summary>
+        private UpdateReport Update()
         {
             CheckProductVersion();
             ProcessBeforeUpdate();
@@ -154,7 +168,14 @@
 
             ProcessAfterUpdate();
 
+            var report = new UpdateReport(_keptEntries, _removedEntries, _leftoverEntries, _copiedFiles, _skippedFiles);
+            if (!report.IsClean)
+            {
+                _logger.LogWarning(new EventId(81), "Update left {count} entries from the old installation in {folder}: {entries}", report.LeftoverEntries.Count, _targetFolder, string.Join(", ", report.LeftoverEntries));
+            }
+
             _logger.LogInformation("Update completed");
+            return report;
         }
 
         private void CheckProductVersion()
@@ -241,6 +262,7 @@
                 {
                     kept = true;
                     _logger.LogInformation(new EventId(31), "File {file} keeped", file);
+                    _keptEntries.Add(file);
                     continue;
                 }
 
@@ -256,9 +278,17 @@
                     }
                 }
 
-                // A failed delete is not acted on here. If the package holds the same file,
-                // CopyNewFiles tries again and fails the update when that also fails.
-                DeleteEntry(_dest, file);
+                // A failed delete does not stop cleaning; the file is recorded as left behind. If
+                // the package holds the same file, CopyNewFiles tries again and fails the update
+                // when that also fails.
+                if (DeleteEntry(_dest, file))
+                {
+                    _removedEntries.Add(file);
+                }
+                else
+                {
+                    _leftoverEntries.Add(file);
+                }
             }
 
             foreach (var subFolder in _dest.GetDirectories(folder).AsList())
@@ -267,6 +297,7 @@
                 {
                     kept = true;
                     _logger.LogInformation(new EventId(32), "Folder {folder} keeped", subFolder);
+                    _keptEntries.Add(subFolder);
                     continue;
                 }
 
@@ -274,7 +305,14 @@
                 kept |= subFolderKept;
                 if (!subFolderKept)
                 {
-                    DeleteEntry(_dest, subFolder);
+                    if (DeleteEntry(_dest, subFolder))
+                    {
+                        _removedEntries.Add(subFolder);
+                    }
+                    else
+                    {
+                        _leftoverEntries.Add(subFolder);
+                    }
                 }
             }
 
@@ -418,6 +456,7 @@
                     if (ShouldKeep(sourceFile))
                     {
                         _logger.LogInformation(new EventId(52), "Skipping file {path}", sourceFile);
+                        _skippedFiles.Add(sourceFile);
                         continue;
                     }
 
@@ -426,6 +465,10 @@
                     {
                         throw new UpdateFailedException($"Can't delete file {sourceFile}, update failed", null);
                     }
+
+                    // The file is gone now and is about to be replaced, so it no longer counts as
+                    // left behind by cleaning.
+                    _leftoverEntries.Remove(sourceFile);
                 }
 
                 // Parent folders are created on demand because cleaning may have removed them, or
@@ -443,6 +486,8 @@
                     _logger.LogInformation(new EventId(54), "Copying file {file}", sourceFile);
                     sourceStream.CopyTo(destStream);
                 }
+
+                _copiedFiles.Add(sourceFile);
             }
 
             foreach (var subFolder in _source.GetDirectories(folder))
@@ -488,4 +533,54 @@
             }
         }
     }
+
+    /// <summary>
+    /// What one finished call of Updater.Update did to the target folder. Every list holds virtual
+    /// paths relative to the target folder, in the order the entries were visited.
+    /// </summary>
+    public sealed class UpdateReport
+    {
+        internal UpdateReport(IEnumerable<VPath> keptEntries, IEnumerable<VPath> removedEntries, IEnumerable<VPath> leftoverEntries, IEnumerable<VPath> copiedFiles, IEnumerable<VPath> skippedFiles)
+        {
+            KeptEntries = keptEntries.ToList().AsReadOnly();
+            RemovedEntries = removedEntries.ToList().AsReadOnly();
+            LeftoverEntries = leftoverEntries.ToList().AsReadOnly();
+            CopiedFiles = copiedFiles.ToList().AsReadOnly();
+            SkippedFiles = skippedFiles.ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Files and folders a keep rule left in place during cleaning. A folder that survived only
+        /// because something inside it was kept is not listed; its kept contents are.
+        /// </summary>
+        public IReadOnlyList<VPath> KeptEntries { get; }
+
+        /// <summary>
+        /// Files and folders deleted during cleaning.
+        /// </summary>
+        public IReadOnlyList<VPath> RemovedEntries { get; }
+
+        /// <summary>
+        /// Files and folders whose delete failed during cleaning and that are still in the target
+        /// folder. A file the package replaced afterwards is not listed; a folder stays listed even
+        /// when the package later writes into it.
+        /// </summary>
+        public IReadOnlyList<VPath> LeftoverEntries { get; }
+
+        /// <summary>
+        /// Package files written to the target folder.
+        /// </summary>
+        public IReadOnlyList<VPath> CopiedFiles { get; }
+
+        /// <summary>
+        /// Package files not written because the existing file in the target folder matched a keep
+        /// rule.
+        /// </summary>
+        public IReadOnlyList<VPath> SkippedFiles { get; }
+
+        /// <summary>
+        /// True when cleaning left nothing behind apart from kept entries.
+        /// </summary>
+        public bool IsClean => LeftoverEntries.Count == 0;
+    }
 }
